Room and room template equipment lists show the finishes columns only when the equipment list type is exactly "Finish". A host application that works with other finishes-like list types always gets the ordinary equipment columns for them, and has no way to change that when it sets up the room module. Hosts should be able to name further list types that get the finishes columns, for both lists alike. "Finish" itself must always keep its finishes columns, matching stays case-sensitive, and hosts that create the module without arguments must see no difference.

The choice between finishes columns and equipment columns is made in two factory methods, CreateRoomColumnProvider and CreateRoomTemplateColumnProvider. Each resolves EquipmentListType from the kernel and compares its Type with the literal "Finish". A match gives the finishes provider for rooms or templates; everything else gives the equipment list provider.

That literal is the whole cause of the limitation. It sits inside private static methods, so nothing that a host does when it builds the module can reach it. Type is a plain string, though, so the value itself is open: a host can have a list type whose name differs from "Finish" and still hold surface-like items, and such a list ends up with the equipment columns.

The module is created in four host configurations, always as new RoomNinjectModule() with no arguments. That makes the constructor the natural place for an option. A host already writes that expression, the extra names belong to its configuration, and they are known before the kernel resolves anything.

I want the host's names to add to "Finish" rather than replace it. With a replacing list, a host that wants one more type has to remember to repeat "Finish", and forgetting it silently turns the existing finishes lists into equipment lists. I see no reason in this code for anyone to want "Finish" to show equipment columns, so the module keeps that name in the set itself, through a constant, whatever the host passes.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly and let it pass an empty array on. An optional parameter or a params array would also keep new RoomNinjectModule() compiling, but neither leaves a true parameterless constructor on the type. Code that creates modules by reflection or through a new() constraint needs one, and keeping it costs four lines.

A settable property is another possible shape. I prefer the constructor because the names are then fixed before Load runs and the field can be readonly. The column factories run at activation time, long after loading, so a property changed midway could give one list the finishes columns and the next list of the same type the equipment columns.

Overriding the decision in a subclass, or binding a settings object in the kernel, would work too. The first asks each host for a class just to supply a few strings; the second introduces a new service type that every host must either bind or be protected from not binding. A collection of names is smaller than both and says exactly what varies.

The two factories carry the same test today, and the comment on the room variant states that both lists follow the same equipment list type. If I extended each condition separately, that promise would rest on two copies staying in step. I put the test in one method, IsFinishesList, which resolves EquipmentListType and looks its Type up in the set, and both factories ask it. They have to become instance methods, because the set belongs to the module instance; the ToMethod bindings accept them in the same form as before.

Matching has to stay as it is. The present == on strings is ordinal and case-sensitive, and a HashSet<string> without an explicit comparer uses the same equality. A null Type is no match today, and looking up null in a set that holds only real names is no match either, without an exception. I do not loosen the case rule: a host that needs two spellings can pass both, whereas ignoring case for everyone would change what an existing list named "finish" shows.

Take a list whose Type is "Finish". Under the present lines the comparison is true and a room list gets FinishesRoomOccurrenceColumnProvider. With the new lines the set contains "Finish" for every module instance, so the lookup is true and the same provider comes back, whether the host passes nothing or a list of other names.

Now take a Type of "Lining". Today the comparison is false and the room list gets EquipmentListRoomOccurrenceColumnProvider, with no way round it. A module created without arguments still gives that result, since its set holds only "Finish". A module created with new[] { "Lining" } finds the name and gives FinishesRoomOccurrenceColumnProvider, and the template list gets FinishesRoomTemplateOccurrenceColumnProvider. In that same module "lining" in lower case still goes to the equipment columns.

On the input side, the names are copied into the set, so a host that later changes its own collection does not affect the module. Duplicates, including a repeated "Finish", collapse harmlessly. A null collection makes the HashSet constructor throw ArgumentNullException at once, where the host builds its module, which is clearer than a failure when a list is first opened. Names are taken literally, with no trimming.

The option concerns columns only. Which menu items a list gets is decided by separate factories that take no account of the list type, and I leave them alone. Whether the finishes column providers show something sensible for the items of a further type probably depends on the properties those items have, and a host still has to check that for each name it passes. A few comments need to follow the behaviour: the one at the column bindings, the summaries of both factories, which describe a single accepted name, and the file's opening description.

A test should pin the default first: without arguments, "Finish" selects the finishes provider, while "finish" and any other name select the equipment one, for rooms and for templates. Then, with one extra name, that name and "Finish" should both select finishes columns in both lists, and a third name should not. One more case should change the source collection after construction and confirm that the choice stays put. How such a test supplies an EquipmentListType to the kernel still has to be worked out, probably through a binding of its own.

@@ -4,8 +4,10 @@
  * view model or carry a rooms perspective condition, and a few are shared as singletons or per
  * perspective. The private factory methods at the end resolve concrete providers from the kernel
  * at activation time, which lets one interface get different implementations depending on the
- * target or on the equipment list type.
+ * target or on the equipment list type. Which equipment list types count as finishes lists can be
+ * extended by the host that creates the module.
  */
+using System.Collections.Generic;
 using Desktop.Common.CommonDialogs;
 using Desktop.Common.Commands;
 using Desktop.Common.Dialogs;
@@ -50,6 +52,40 @@
 {
     public class RoomNinjectModule : NinjectModule
     {
+        /// <summary>
+        /// The equipment list type that always gets the finishes columns, whatever names the host
+        /// adds.
+        /// </summary>
+        private const string FinishListType = "Finish";
+
+        /// <summary>
+        /// All equipment list types that get the finishes columns. The set uses the default string
+        /// equality, which is ordinal and case-sensitive.
+        /// </summary>
+        private readonly HashSet<string> _finishesListTypes;
+
+        /// <summary>
+        /// Creates the module with "Finish" as the only equipment list type that gets the finishes
+        /// columns.
+        /// </summary>
+        public RoomNinjectModule()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the module for a host that has further finishes-like equipment list types.
+        /// </summary>
+        /// <param name="additionalFinishesListTypes">
+        /// Names of the equipment list types that get the finishes columns in addition to "Finish",
+        /// in room lists and room template lists alike. Names are compared case-sensitively and
+        /// are copied, so later changes to the collection have no effect.
+        /// </param>
+        public RoomNinjectModule(IEnumerable<string> additionalFinishesListTypes)
+        {
+            _finishesListTypes = new HashSet<string>(additionalFinishesListTypes) { FinishListType };
+        }
+
         public override void Load()
         {
             // Occurrence and template occurrence get separate implementations of the same generic
@@ -71,7 +107,8 @@
 
             // WhenInjectedInto, unlike ExactlyInto above, also matches types derived from the
             // target; the factory picks a finishes or equipment column provider on each
-            // activation.
+            // activation, depending on whether the current equipment list type is among the
+            // finishes list types of this module.
             Bind<IColumnProvider>().ToMethod(CreateRoomColumnProvider).WhenInjectedInto<RoomEquipmentListViewModel>();
             Bind<IColumnProvider>().ToMethod(CreateRoomTemplateColumnProvider).WhenInjectedInto<RoomTemplateEquipmentListViewModel>();
 
@@ -132,16 +169,12 @@
         }
 
         /// <summary>
-        /// Resolves EquipmentListType from the kernel each time a column provider is needed and
-        /// compares its Type with "Finish" using case-sensitive ordinal equality: "Finish" yields
-        /// the finishes template column provider, while "finish" or any other value falls through
-        /// to the equipment list one.
-        /// </summary>
-        private static IColumnProvider CreateRoomTemplateColumnProvider(Ninject.Activation.IContext context)
-        {
-            var equipmentType = context.Kernel.Get<EquipmentListType>();
-
-            if (equipmentType.Type == "Finish")
+        /// Decides each time a column provider is needed: a finishes list type yields the finishes
+        /// template column provider, while any other type falls through to the equipment list one.
+        /// </summary>
+        private IColumnProvider CreateRoomTemplateColumnProvider(Ninject.Activation.IContext context)
+        {
+            if (IsFinishesList(context))
                 return context.Kernel.Get<FinishesRoomTemplateOccurrenceColumnProvider>();
 
             return context.Kernel.Get<EquipmentListRoomTemplateOccurrenceColumnProvider>();
@@ -149,13 +182,11 @@
 
         /// <summary>
         /// Same choice as the template variant, but between the room occurrence column providers,
-        /// so both lists follow the same equipment list type.
-        /// </summary>
-        private static IColumnProvider CreateRoomColumnProvider(Ninject.Activation.IContext context)
-        {
-            var equipmentType = context.Kernel.Get<EquipmentListType>();
-
-            if (equipmentType.Type == "Finish")
+        /// so both lists follow the same equipment list type and the same finishes list types.
+        /// </summary>
+        private IColumnProvider CreateRoomColumnProvider(Ninject.Activation.IContext context)
+        {
+            if (IsFinishesList(context))
                 return context.Kernel.Get<FinishesRoomOccurrenceColumnProvider>();
 
             return context.Kernel.Get<EquipmentListRoomOccurrenceColumnProvider>();
@@ -176,5 +207,18 @@
         {
             return context.Kernel.Get<RoomTemplateEquipmentListMenuItemsProvider>();
         }
+
+        /// <summary>
+        /// Resolves EquipmentListType from the kernel on every call and looks its Type up among
+        /// the finishes list types: "Finish" and the names given by the host match, while "finish"
+        /// does not unless the host has named it too. Both column provider factories ask here, so
+        /// a type never gets finishes columns in one list and equipment columns in the other.
+        /// </summary>
+        private bool IsFinishesList(Ninject.Activation.IContext context)
+        {
+            var equipmentType = context.Kernel.Get<EquipmentListType>();
+
+            return _finishesListTypes.Contains(equipmentType.Type);
+        }
     }
 }
